The string extension tests check ordinary values but say almost nothing about the edges, which is where off-by-one and range mistakes hide. No test reads an Int16 or Int32 value sitting exactly on its limit, or one just past it. No test checks a century leap year or a month or day that does not exist. Nor do they cover IP parts at exactly 0 or 255, an EAN check digit that must come out as 0 rather than 10, or a chunk longer than the text. Add cases that pin down these boundaries.

The test class goes through each extension with a handful of typical inputs and a comment explaining the rule. The rules it states are mostly about ranges and limits. zCheckIP4Valid needs "four non-empty parts, each from 0 to 255". The Int16 check refuses 40000. zValShort gives 0 for a value out of range. zEAN13AddCheck computes (10 - sum % 10) % 10. zGetChunk lets the last chunk be shorter. Yet apart from 256 in the last IP part, every assertion sits comfortably inside or far outside those limits, so an off-by-one in most of these checks would pass.

For the IP check, the only bad values today are 256 in the last part, a missing fourth part, and an empty part in the middle. I want both bounds to be accepted explicitly, with "0.0.0.0" and "255.255.255.255". I also want 256 refused in the first position, not only the last. Three more shapes should fail: a fifth part ("10.0.0.1.1"), a trailing dot that leaves an empty last part ("10.0.0."), and a letter in a part. Each of these follows from the rule the existing comment states, so none of them invents behaviour.

The numeric checks are the clearest gap. "40000" against Int16 is refused and against Int32 accepted, but 40000 is nowhere near either limit. I add 32767 and 32768 for Int16, and 2147483647 and 2147483648 for Int32. For the negative limit I have to respect the sign rule stated a few lines lower: signs are refused unless the third argument allows the minus. So -32768 and -32769 are tested with (false, true), exactly the way "-1" is already tested. That keeps the sign rule and the range rule apart. If the negative side fails, it is the range that is wrong, not the sign handling.

zIsDate is tested with one leap year and one ordinary year. Both are plain four-year cases, so a check that only tests divisibility by 4 would pass them. The century rule is the part people get wrong: 2000 is a leap year because it divides by 400, and 1900 is not. I add both. I also add a month 13, a month 00 and 31 April, which must all be refused, plus the last day of the year, which must be accepted. That way the check cannot pass by refusing everything after some cutoff.

zValShort already shows that " 12 " reads as 12 and "70000" as 0. I add the two Int16 limits, which must read back as themselves, and 32768, which must give 0 like any other value out of range. For zValInt, "42" and "4,2" are tested but no limit is, so 2147483647 should read back and 2147483648 should give 0. The negative case for zValShort assumes the conversion accepts a leading minus. That is probably true, because it reads the text as a number rather than going through the sign-refusing check. If it fails, that is a finding worth having, not a test to loosen.

The EAN cases are the best example of a boundary that matters. With the present inputs, 400638133393 sums to 89 and 590123412345 sums to 83, so neither exercises the outer % 10 in (10 - sum % 10) % 10. That outer modulo exists only for a sum that is already a multiple of 10. Without it, the digit would come out as 10 and the result would have fourteen characters. Twelve zeros sum to 0, so the expected result is thirteen zeros. I also add 123456789012. Using the weights the comment gives (1 on the first digit, 3 on the second, and so on), that is 1+6+3+12+5+18+7+24+9+0+1+6 = 92, giving (10 - 2) % 10 = 8.

Here is one example under both versions. Under the present assertions the sum-of-zero case is never tried, so a zEAN13AddCheck that returned "00000000000010" for "000000000000" would go unnoticed. Under the new lines the expected value is "0000000000000", and that version fails. Likewise, "1234567890120" with a wrong final digit must come back as "1234567890128", because the thirteen-digit form recomputes the last digit. The length check is tested only with five digits today. I add eleven and fourteen digits, one short of and one past the two accepted lengths, and both must give "".

zGetChunk is tested by reading "abcdefg" in threes from the start, and with a chunk size of 0. Three cases are missing. The first is a chunk longer than the whole text: "ab" read with size 5 should return "ab" and set iPos to -1 in a single call, since the comment says the last chunk may be shorter and iPos becomes -1 once the end is reached. The second is a start inside the text: with iPos at 2, a chunk of 3 from "abcdefg" is "cde", and iPos advances by the chunk to 5, just as it went from 0 to 3 in the first case.

The third is the way a caller actually uses zGetChunk: in a loop until iPos is -1, joining the pieces. Reading "abcdefgh" in threes gives "abc", "def" and then "gh". The joined text must equal the original, with nothing dropped or doubled at the chunk edges. I do not assert iPos after a chunk that ends exactly at the end of the text. The existing lines do not say whether it is then the length or already -1, and I do not want to pin down something the comments leave open. The loop carries a counter of ten so that, if the end were never reported, the test fails rather than hanging.

I considered a separate test method just for boundaries. I prefer to put each case next to the ones for the same extension. Those tests already carry the comment stating the rule, so each new case reads as a continuation of that rule. A failure then points at the extension by test name. I also considered the Right option of zRemoveLeftRight and the left and right clamping, but those are about cutting text rather than ranges and limits, so they belong to a different piece of work.

All the calls use overloads the file already uses in the same way: zIsNumeric with the type and optional sign flags, zValShort and zValInt with no arguments, and zGetChunk with a size and a ref position. No import is needed, and the loop uses only plain string concatenation. The new comments follow the file's style and each states the rule being pinned down, like the comments already there. No existing assertion is changed or loosened.

Taken together, every limit a comment in these tests names gets a case on the limit and one just past it. Those limits are 0 and 255 for IP parts, the Int16 and Int32 ranges, the leap-year rule, the check-digit modulo, and the end of the text for chunks.

@@ -82,6 +82,14 @@
         Assert.False("10.0.0.256".zCheckIP4Valid());
         Assert.False("10.0.0".zCheckIP4Valid());
         Assert.False("10.0..1".zCheckIP4Valid());
+        // Both bounds are valid, and a fifth part, a trailing dot or a letter is as wrong as a
+        // missing fourth part.
+        Assert.True("0.0.0.0".zCheckIP4Valid());
+        Assert.True("255.255.255.255".zCheckIP4Valid());
+        Assert.False("256.0.0.1".zCheckIP4Valid());
+        Assert.False("10.0.0.1.1".zCheckIP4Valid());
+        Assert.False("10.0.0.".zCheckIP4Valid());
+        Assert.False("10.0.a.1".zCheckIP4Valid());
     }
 
     [Fact]
@@ -96,6 +104,14 @@
     {
         Assert.True("123".zIsNumeric(zClassString.zNumberTypes.Int16));
         Assert.False("40000".zIsNumeric(zClassString.zNumberTypes.Int16));
+        // The limits themselves are accepted and one past either is refused: 32767 and -32768
+        // for Int16, 2147483647 for Int32.
+        Assert.True("32767".zIsNumeric(zClassString.zNumberTypes.Int16));
+        Assert.False("32768".zIsNumeric(zClassString.zNumberTypes.Int16));
+        Assert.True("-32768".zIsNumeric(zClassString.zNumberTypes.Int16, false, true));
+        Assert.False("-32769".zIsNumeric(zClassString.zNumberTypes.Int16, false, true));
+        Assert.True("2147483647".zIsNumeric(zClassString.zNumberTypes.Int32));
+        Assert.False("2147483648".zIsNumeric(zClassString.zNumberTypes.Int32));
         Assert.True("40000".zIsNumeric(zClassString.zNumberTypes.Int32));
         Assert.False("1.5".zIsNumeric(zClassString.zNumberTypes.Int32));
         Assert.True("1.5".zIsNumeric(zClassString.zNumberTypes.Decimal));
@@ -115,6 +131,14 @@
         Assert.True("2024-02-29".zIsDate());
         // 2024 is a leap year and 2023 is not.
         Assert.False("2023-02-29".zIsDate());
+        // Century years are leap years only when divisible by 400, and months and days must
+        // exist.
+        Assert.True("2000-02-29".zIsDate());
+        Assert.False("1900-02-29".zIsDate());
+        Assert.True("2024-12-31".zIsDate());
+        Assert.False("2024-13-01".zIsDate());
+        Assert.False("2024-00-10".zIsDate());
+        Assert.False("2024-04-31".zIsDate());
     }
 
     [Fact]
@@ -123,6 +147,13 @@
         Assert.Equal((short)12, " 12 ".zValShort());
         // A value out of range or not parsable gives 0 rather than throwing.
         Assert.Equal(0, "70000".zValShort());
+        // The limits themselves still read back; one past them gives 0 like any other value out
+        // of range.
+        Assert.Equal((short)32767, "32767".zValShort());
+        Assert.Equal((short)-32768, "-32768".zValShort());
+        Assert.Equal(0, "32768".zValShort());
+        Assert.Equal(2147483647, "2147483647".zValInt());
+        Assert.Equal(0, "2147483648".zValInt());
         Assert.Equal(42, "42".zValInt());
         Assert.Equal(0, "4,2".zValInt());
         // zVal accepts a comma as the decimal separator.
@@ -160,6 +191,15 @@
         Assert.Equal("4006381333931", "400638133393".zEAN13AddCheck());
         Assert.Equal("4006381333931", "4006381333939".zEAN13AddCheck());
         Assert.Equal("5901234123457", "590123412345".zEAN13AddCheck());
+        // A sum that is already a multiple of 10 gives the check digit 0, not 10.
+        Assert.Equal("0000000000000", "000000000000".zEAN13AddCheck());
+        // 123456789012 sums to 92, so the digit is (10 - 2) % 10 = 8, whether it is added or a
+        // wrong one is recomputed.
+        Assert.Equal("1234567890128", "123456789012".zEAN13AddCheck());
+        Assert.Equal("1234567890128", "1234567890120".zEAN13AddCheck());
+        // One digit too few or too many gives "" just like five.
+        Assert.Equal("", "12345678901".zEAN13AddCheck());
+        Assert.Equal("", "12345678901234".zEAN13AddCheck());
         Assert.Equal("", "12345".zEAN13AddCheck());
         Assert.Equal("", "40063813339A".zEAN13AddCheck());
     }
@@ -180,5 +220,24 @@
         Assert.Equal("", "abc".zGetChunk(0, ref iPos));
         // A chunk size of 0 gives "" and sets iPos to -1 at once.
         Assert.Equal(-1, iPos);
+
+        iPos = 0;
+        // A chunk longer than the text returns the whole text and reaches the end in one call.
+        Assert.Equal("ab", "ab".zGetChunk(5, ref iPos));
+        Assert.Equal(-1, iPos);
+
+        // Reading starts at iPos, so a start inside the text skips what lies before it.
+        iPos = 2;
+        Assert.Equal("cde", "abcdefg".zGetChunk(3, ref iPos));
+        Assert.Equal(5, iPos);
+
+        // Reading in a loop until iPos is -1 gives back the whole text, with nothing lost or
+        // repeated at the chunk edges. The counter stops the loop if the end is never reported.
+        iPos = 0;
+        string sAll = "";
+        for (int i = 0; i < 10 && iPos != -1; i++)
+            sAll += "abcdefgh".zGetChunk(3, ref iPos);
+        Assert.Equal("abcdefgh", sAll);
+        Assert.Equal(-1, iPos);
     }
 }
